Resetting a tree list's columns does not last for users whose layout is saved in the GridSettings table. ResetGridSettings only deals with the settings file, so the saved database layout survives and comes back the next time the grid is loaded. A grid with an empty FileName has no file defaults to go back to either. A reset should forget the current staff member's saved layout for the last loaded template, and return the grid on screen to the full layout it had when it was loaded, with or without a settings file. Database failures during a reset should stay silent.

ResetGridSettings describes itself in terms of the settings file: it drops the user's sections for strTemplateName and then applies the default sections through LoadDefaultGridSettings. Nothing in that description touches the database. Yet LoadGridSettings restores its layout from text held in strent, and the insert and update methods serialize the layout and open a connection to store it. So the layout that users actually get back lives in a place that reset never visits.

The effect is easy to follow with one column. Say Notes is 100 wide when the form opens, and the staff member has saved a layout where it is 240. Under the present lines, reset puts Notes back to 100 from the file defaults, and the screen looks right. The next LoadGridSettings finds the stored text again, restores it, and Notes is 240 once more. The user has asked for a reset and got one that lasts until the form is reopened.

The second gap concerns grids with no settings file. SaveDefaultGridSettings returns immediately when FileName is "", so no defaults are ever recorded for such a grid, and the file side of reset probably stops just as early. The database side of loading and saving does not depend on FileName, and the control's tests do use it that way, with an empty FileName and the template "FollowUp". For that grid reset has nothing to go back to, although its customised layout is very much alive.

The first part of the answer is to delete the row. I add DeleteStaffGridSettings, keyed on the staff ID and the grid name, the same pair that identifies a saved layout on update. It goes through the existing AddIntParameter and AddCharParameter helpers, so a template name is sent in exactly the form it has when a layout is stored. Overwriting the row with the default layout would also work for one session, but it would freeze today's defaults for that user and hide later design changes to the form. Having no row is the honest meaning of "no customisation".

Deleting alone is not enough. With an empty FileName the row would go, but the screen would stay customised until the form is reopened, and a form that saves its layout on closing would then write the same customisation straight back. The grid on screen has to return to its starting state during the reset itself, which means that state must be remembered somewhere other than the file.

I keep it in a private field, strDefaultLayout, holding the serialized layout as text. The natural moment to take it is inside SaveDefaultGridSettings, because LoadGridSettings calls that before it applies anything saved, and the method already exists to record what reset returns to. The capture goes ahead of the FileName check, so it happens with or without a file. It has its own try block, so a failure to serialize leaves the field empty and does not prevent the file defaults from being written.

I considered extending the file format instead, since the file already has default sections. That would not help a grid without a file, and it would alter a format that installed settings files rely on. The file records flags, widths, order and sort, while the database text comes from SaveLayoutToStream and can probably change more than that. Undoing a restored layout is most faithful when it uses the same serialization that produced it, so text in memory is the better fit.

The existing file work stays whole under a new private name, ResetFileGridSettings, and ResetGridSettings becomes a short public method above it. It deletes the row, runs the file reset, and then restores strDefaultLayout on top when there is one. Letting the file defaults go first is slightly redundant in the normal case, but it gives a simple fallback: if no layout is held in memory, or restoring it fails, the grid is still left with what the file provides today. The public name and signature do not change, which matters because the column menu calls ResetGridSettings on the tree.

Serialization now has three users: insert, update and the capture. I would rather not write the stream handling a third time, so GetLayoutText does it once, saving to a memory stream, rewinding and reading to the end. Insert and update call it inside the same try blocks and before opening the connection, as they do now, so the stored text and the handling of a failure are the same. The restore side gets RestoreLayoutText, and LoadGridSettings uses it with strent in the position where the stream code sits now.

Captions need care too. LoadGridSettings upper-cases them after a restore because stored text can bring back mixed case, and the layout captured at load can do the same if it is taken before the control's own upper-casing has run. A caption such as "Notes" would reappear as "Notes" after a reset when the user had been looking at "NOTES". I move the loop into UpperCaseCaptions and call it after both kinds of restore; empty captions are still skipped.

Before any load method has run, strTemplateName is "". A reset at that point should not go looking for a row with an empty grid name, so the delete is skipped, and strDefaultLayout is also "", leaving only the file work. If the grid is loaded a second time, the captured layout is whatever the grid shows at that moment. That matches the meaning the file defaults already have, the state at the last load, and I leave it alone.

Errors keep the control's quiet style. DeleteStaffGridSettings puts even the construction of the connection inside its try, because a reset that tolerates everything else should not start throwing over a bad connection string. The cost is that a reset now makes a connection attempt, so with an unreachable server the click may pause until that attempt gives up. The grid is still reset on screen, but the row survives and the old layout returns at the next load. Columns created after the load are a smaller doubt: how a restore treats them depends on the TreeList's layout options and still has to be checked.

With the new lines the first example ends differently. Reset removes the row, the file defaults put Notes at 100, and the captured layout confirms 100 along with everything else it covers. At the next load there is no stored text to restore, so Notes should stay at 100. For the "FollowUp" grid with FileName "", a Notes column loaded at 100 and then dragged to 240 stays at 240 after a reset today; now it goes back to 100 immediately.

A test should pin that second case first, since it needs no file: load with an empty FileName, change a width and the visibility of a column, save, reset, and check both values are back. Then a fresh control with the same template should load without the customisation, which proves the row is gone. A further check should save layouts under two template names, reset one, and confirm the other still loads. Finally, a reset before any load should leave saved layouts alone and throw nothing.

@@ -57,6 +57,13 @@
 		/// not on an argument.
 		/// </summary>
 		private string strTemplateName = "";
+
+		/// <summary>
+		/// Serialized layout the grid had when a load method last ran, taken before any saved
+		/// layout was applied. ResetGridSettings returns the grid to it. It is "" before the first
+		/// load, or when the layout could not be serialized.
+		/// </summary>
+		private string strDefaultLayout = "";
 
 		/// <summary>
 		/// When false, OnMouseDown shows no custom column menu. The built-in column menu is also
@@ -435,8 +442,6 @@
 		public void LoadGridSettings(string strTemplate)	
 		{
 			string strent = "";
-			StreamWriter streamWriter = null;
-
 			// Recorded before anything else, so the clear and reset methods know which template to
 			// act on even if the database part fails.
 			strTemplateName = strTemplate;
@@ -485,18 +490,7 @@
 					reader.Dispose();
 					myCommand.Dispose();
 					
-					// The layout text is written into a memory stream and rewound to the start,
-					// because RestoreLayoutFromStream reads from the current position.
-					System.IO.Stream myStream = new MemoryStream();
-					myStream.Seek(0, SeekOrigin.Begin);
-
-					streamWriter = new StreamWriter(myStream);
-
-					streamWriter.Write(strent);
-					streamWriter.Flush();
-
-					myStream.Seek(0, SeekOrigin.Begin);
-					this.RestoreLayoutFromStream(myStream);
+					this.RestoreLayoutText (strent);
 				}
 
 				catch
@@ -505,14 +499,7 @@
 			}
 
 			//Format Header Text
-			for(int i = 0; i <= this.Columns.Count - 1; i++)
-			{
-				// Captions are upper-cased again after the restore, matching OnCreateControl.
-				if (this.Columns[i].Caption != "")
-				{
-					this.Columns[i].Caption = this.Columns[i].Caption.ToUpper();
-				}
-			}
+			this.UpperCaseCaptions ();
 		}
 
 		/// <summary>
@@ -723,10 +710,21 @@
 		/// Rewrites the settings file so the template's default sections hold the grid's current
 		/// state. Every other line is copied through in its original order. The two default
 		/// sections for this template are dropped and then written fresh at the end of the file.
-		/// Any I/O error is swallowed, and the file may then be left truncated.
+		/// Any I/O error is swallowed, and the file may then be left truncated. The full layout is
+		/// also kept in strDefaultLayout, even when FileName is "" and no file is written.
 		/// </summary>
 		private void SaveDefaultGridSettings(string strTemplate)	
 		{
+			// Taken ahead of the file work, so a grid without a settings file can be reset too.
+			try
+			{
+				strDefaultLayout = this.GetLayoutText ();
+			}
+			catch
+			{
+				strDefaultLayout = "";
+			}
+
 			try
 			{
 				if (this.FileName == "") return;
@@ -914,19 +912,11 @@
 		{
 			if (this == null) return;
 
-			StreamReader r = null;
 			using (SqlConnection myConnection = new SqlConnection(RelateGridControl.ConnStr)) 
 			{
 				try
 				{
-					System.IO.Stream myStream = new MemoryStream();
-					r = new StreamReader(myStream);
-					// The reader is created on the empty stream first. The stream is rewound after
-					// SaveLayoutToStream so ReadToEnd returns the whole serialized layout.
-					this.SaveLayoutToStream(myStream);
-
-					myStream.Seek(0, SeekOrigin.Begin);
-					string strLayoutInfo = r.ReadToEnd();
+					string strLayoutInfo = this.GetLayoutText ();
 
 					myConnection.Open();
 
@@ -963,18 +953,11 @@
 		{
 			if (this == null) return;
 
-			StreamReader r = null;
 			using (SqlConnection myConnection = new SqlConnection(RelateGridControl.ConnStr)) 
 			{
 				try
 				{
-					System.IO.Stream myStream = new MemoryStream();
-					r = new StreamReader(myStream);
-
-					this.SaveLayoutToStream(myStream);
-
-					myStream.Seek(0, SeekOrigin.Begin);
-					string strLayoutInfo = r.ReadToEnd();	
+					string strLayoutInfo = this.GetLayoutText ();
 				
 					myConnection.Open();
 
@@ -1207,12 +1190,109 @@
 
 
 		/// <summary>
+		/// Serializes the current layout with SaveLayoutToStream and returns it as text. Errors are
+		/// left to the caller.
+		/// </summary>
+		private string GetLayoutText()
+		{
+			System.IO.Stream myStream = new MemoryStream();
+			this.SaveLayoutToStream(myStream);
+
+			// Rewound so ReadToEnd returns the whole serialized layout.
+			myStream.Seek(0, SeekOrigin.Begin);
+			StreamReader r = new StreamReader(myStream);
+			return r.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Applies layout text made by GetLayoutText. Errors are left to the caller.
+		/// </summary>
+		private void RestoreLayoutText(string strLayout)
+		{
+			System.IO.Stream myStream = new MemoryStream();
+			StreamWriter streamWriter = new StreamWriter(myStream);
+
+			streamWriter.Write(strLayout);
+			streamWriter.Flush();
+
+			// RestoreLayoutFromStream reads from the current position.
+			myStream.Seek(0, SeekOrigin.Begin);
+			this.RestoreLayoutFromStream(myStream);
+		}
+
+		/// <summary>
+		/// Upper-cases the captions again after a restore, matching OnCreateControl. Empty captions
+		/// are left alone.
+		/// </summary>
+		private void UpperCaseCaptions()
+		{
+			for(int i = 0; i <= this.Columns.Count - 1; i++)
+			{
+				if (this.Columns[i].Caption != "")
+				{
+					this.Columns[i].Caption = this.Columns[i].Caption.ToUpper();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes this staff member's saved layout for the grid name. Other staff and other grids
+		/// keep theirs. All errors are swallowed, and the saved layout then stays in place.
+		/// </summary>
+		private void DeleteStaffGridSettings(string strGridName)
+		{
+			try
+			{
+				using (SqlConnection myConnection = new SqlConnection(RelateGridControl.ConnStr)) 
+				{
+					myConnection.Open();
+
+					string strSQL = "delete from GridSettings where StaffID=@StaffID and GridName=@GridName";
+
+					SqlCommand myCommand = new SqlCommand(strSQL, myConnection);
+
+					this.AddIntParameter(myCommand, "@StaffID", RelateGridControl.LoginStaffID);
+					this.AddCharParameter(myCommand, "@GridName",  strGridName);
+
+					myCommand.ExecuteNonQuery();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Forgets the user's layout for the last loaded template, in the database and in the
+		/// settings file, and returns the grid to the layout it had at that load. Before any load
+		/// there is no template, so no database row is touched.
+		/// </summary>
+		public void ResetGridSettings()	
+		{
+			if (strTemplateName != "") this.DeleteStaffGridSettings (strTemplateName);
+
+			this.ResetFileGridSettings ();
+
+			// The layout in memory covers more than the file does, so it is applied last. Without
+			// it the grid keeps what the file defaults gave.
+			if (strDefaultLayout == "") return;
+			try
+			{
+				this.RestoreLayoutText (strDefaultLayout);
+				this.UpperCaseCaptions ();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Rewrites the settings file without the user's "[strTemplateName]" sections, then applies
 		/// the "[Default - strTemplateName]" sections through LoadDefaultGridSettings. The grid
 		/// goes back to the state saved as default at the last load. It depends on a previous load
 		/// having set strTemplateName.
 		/// </summary>
-		public void ResetGridSettings()	
+		private void ResetFileGridSettings()	
 		{
 			try
 			{
